When an appointment conflict is recorded and only one side is a recurring series, the side that is a single appointment leaves its start time, end time, start date and end date blank in the conflict details. Whoever reviews the conflict sees when the series runs but not when the single appointment takes place, although that is usually what they need to compare. Those four rows should show the single appointment's own times and the days it covers. Rows describing the recurrence rule should stay blank for that side, and series values should read as they do today.

The recurrence branch of LogAppointmentConflict runs as soon as one of the two appointments has a pattern. Each row there except OF_AllDayEvent reads from lPatternOTL or lPatternSage, and when the pattern is null the column gets an empty string. The existing comment says so plainly: a recurring-versus-single conflict shows values in one column only. For interval or recurrence type that is honest, because a single appointment has no such thing. For the start time, end time and the two dates it loses information, because the appointment object itself knows when it happens.

Take an Outlook series at 9:05 to 10:00, whose pattern runs from 5 January 2009 to 30 March 2009, against a Sage-side single appointment on 12 January 2009 from 9:30 to 10:15. Today the OF_StartTime row holds "9:5:0" and "", the OF_EndTime row "10:0:0" and "". Under a US English culture the date rows hold "1/5/2009" and "", then "3/30/2009" and "". The reviewer cannot tell from these rows that the single meeting is on the twelfth, or that it starts twenty-five minutes later than the series.

With the fallback, the same input gives "9:5:0" and "9:30:0", "10:0:0" and "10:15:0", "1/5/2009" and "1/12/2009", "3/30/2009" and "1/12/2009". The Outlook column is identical, since that side still reads its pattern. The interval, type, mask and instance rows still carry an empty second column, and that is what tells the reader that the second side is not a series.

I could instead write the plain start and end rows as well whenever exactly one side recurs. That would add rows to the record, and the existing time and date rows would stay half empty beside them. Filling the columns that are already there keeps the number of rows, their names and their order in this branch as they are, so whatever displays the conflict probably needs no change. It also avoids new translation keys, which would have to be supplied elsewhere.

For the lookup I prefer small private helpers to longer conditional expressions at each row. The choice between pattern and appointment is needed for both sides, in the time rows and again in the date rows, so GetStart and GetEnd each make it once and return a DateTime that the caller formats. The formats stay where they belong: "H:m:s" for times, and the thread culture's short date pattern for dates. I read that pattern once into a local, because repeating the long property chain four times hides what the rows do.

The end date needs more care than the others. An all-day single appointment normally ends at midnight of the following day, so one on 12 January runs to 13 January 0:00. Printing that raw end as a date would say "1/13/2009", which suggests a second day that the appointment does not touch. So GetLastDay steps back one day when the side has no pattern, the end falls exactly at midnight and the end is later than the start. The row then reads "1/12/2009", while the OF_EndTime row still says "0:0:0", which is the true end time.

The comparison with the start matters for an appointment of zero length at midnight. If start and end are both 12 January 0:00, stepping back would put the last day before the first, so that case keeps the twelfth. It also means an end equal to DateTime.MinValue is never moved, because no start can be earlier, and AddDays cannot run below the supported range. A single appointment spanning several days, say 12 January 14:00 to 14 January 11:00, simply shows the fourteenth as its end date.

I leave the midnight correction out for a side with a pattern. How the pattern's DateTimeTo represents an all-day or overnight series is decided elsewhere, and the request is that series values read as they do now. When both sides recur, every helper returns the pattern's own value and the text is the same as before. I am assuming the appointment's DateTimeFrom and DateTimeTo are plain DateTime values like the pattern's; the names and the way they are passed to IsAllDayevent make that very probable, and the compiler would settle it.

Two comments become inaccurate and have to move with the behaviour. The one in the recurrence branch claims empty strings for everything on the single side, and the one above the pattern lookup says the null checks only choose which rows are written. After this they also decide where times and dates come from. The note above the date rows should mention the last-day rule too.

A test should pass a plugin stand-in that records the calls to AddConflictDetails. It should cover the mixed case in both directions, since either column can be the single side, and check that the rule rows are still blank there. It should also pin the all-day case ending at midnight, the zero-length case, and a series on both sides whose four rows hold the pattern values. Setting the thread culture explicitly keeps the date texts stable.

@@ -107,6 +107,37 @@
         }
 
 
+        /// <summary>
+        /// Start shown in the recurrence rows: the pattern's when the side recurs, otherwise the
+        /// appointment's own.
+        /// </summary>
+        private static System.DateTime GetStart(SageIntegratedAppointment aAppointment, SageRecurencePattern aPattern)
+        {
+            return (aPattern != null) ? aPattern.DateTimeFrom : aAppointment.DateTimeFrom;
+        }
+
+        /// <summary>
+        /// End shown in the recurrence rows, chosen the same way as the start.
+        /// </summary>
+        private static System.DateTime GetEnd(SageIntegratedAppointment aAppointment, SageRecurencePattern aPattern)
+        {
+            return (aPattern != null) ? aPattern.DateTimeTo : aAppointment.DateTimeTo;
+        }
+
+        /// <summary>
+        /// Last day shown in the recurrence rows. A single appointment that ends at midnight, such
+        /// as an all-day one, does not reach into the day that begins then, so the day before is
+        /// returned. A pattern's end is returned as it is.
+        /// </summary>
+        private static System.DateTime GetLastDay(SageIntegratedAppointment aAppointment, SageRecurencePattern aPattern)
+        {
+            System.DateTime lEnd = GetEnd(aAppointment, aPattern);
+            if ((aPattern == null) && (lEnd.TimeOfDay == TimeSpan.Zero)
+                && (lEnd > aAppointment.DateTimeFrom))
+              return lEnd.AddDays(-1);
+            return lEnd;
+        }
+
         public static void LogAppointmentConflict(ValroTo aIntegrator,
                                                   crmoutlookplugin.IOutlookCRMPlugin aDelphiPlugin,
                                                   SageIntegratedAppointment aOTLAppointment,
@@ -121,7 +152,7 @@
             SageRecurencePattern lPatternOTL = null;
             // A side gets a pattern only when it is a SageIntegratedRecurringAppointment;
             // otherwise it stays null, and the null checks later choose which detail rows are
-            // written.
+            // written and where the times and dates of that side come from.
             if(aOTLAppointment is SageIntegratedRecurringAppointment)
               lPatternOTL = ((SageIntegratedRecurringAppointment)aOTLAppointment).Pattern;
             SageRecurencePattern lPatternSage = null;
@@ -181,8 +212,8 @@
             else
             {//handling recunrring apointments
                 // Reached when at least one side recurs. A side without a pattern contributes
-                // empty strings, so a recurring-versus-single conflict shows values in one column
-                // only.
+                // empty strings to the rows about the recurrence rule; its time and date rows use
+                // the appointment's own start and end, so both columns can be compared.
                 AddConflictDetails(lConflictID, Trans("OF_RecurrenceInterval"),
                   (lPatternOTL!=null)?lPatternOTL.Interval.ToString():"",
                   (lPatternSage!=null)?lPatternSage.Interval.ToString():"");
@@ -205,24 +236,26 @@
 
                 // "H:m:s" does not pad, so 9:05:00 appears as "9:5:0".
                 AddConflictDetails(lConflictID, Trans("OF_StartTime"),
-                    (lPatternOTL!=null)?lPatternOTL.DateTimeFrom.ToString("H:m:s"):"",
-                    (lPatternSage!=null)?lPatternSage.DateTimeFrom.ToString("H:m:s"):"");
+                    GetStart(aOTLAppointment, lPatternOTL).ToString("H:m:s"),
+                    GetStart(aSageAppointment, lPatternSage).ToString("H:m:s"));
 
                 AddConflictDetails(lConflictID, Trans("OF_EndTime"),
-                    (lPatternOTL!=null)?lPatternOTL.DateTimeTo.ToString("H:m:s"):"",
-                    (lPatternSage!=null)?lPatternSage.DateTimeTo.ToString("H:m:s"):"");
+                    GetEnd(aOTLAppointment, lPatternOTL).ToString("H:m:s"),
+                    GetEnd(aSageAppointment, lPatternSage).ToString("H:m:s"));
                 // Computed from the appointments' own start and end, not from the pattern.
                 AddConflictDetails(lConflictID, Trans("OF_AllDayEvent"),
                     aOTLAppointment.IsAllDayevent(aOTLAppointment.DateTimeFrom, aOTLAppointment.DateTimeTo).ToString(),
                     aSageAppointment.IsAllDayevent(aSageAppointment.DateTimeFrom, aSageAppointment.DateTimeTo).ToString());
-                // Pattern dates use the current thread culture's short date pattern, so the text
-                // follows the user's locale.
+                // These dates use the current thread culture's short date pattern, so the text
+                // follows the user's locale. A single appointment shows the first and the last day
+                // it covers.
+                String lDateFormat = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
                 AddConflictDetails(lConflictID, Trans("OF_PatternStartDate"),
-                  (lPatternOTL!=null)?lPatternOTL.DateTimeFrom.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern):"",
-                  (lPatternSage!=null)?lPatternSage.DateTimeFrom.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern):"");
+                  GetStart(aOTLAppointment, lPatternOTL).ToString(lDateFormat),
+                  GetStart(aSageAppointment, lPatternSage).ToString(lDateFormat));
                 AddConflictDetails(lConflictID, Trans("OF_PatternEndDate"),
-                  (lPatternOTL!=null)?lPatternOTL.DateTimeTo.ToString( System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern):"",
-                  (lPatternSage!=null)?lPatternSage.DateTimeTo.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern):"");
+                  GetLastDay(aOTLAppointment, lPatternOTL).ToString(lDateFormat),
+                  GetLastDay(aSageAppointment, lPatternSage).ToString(lDateFormat));
             }
 
             // These rows are added for every appointment, recurring or not.
